Callers that need an address, phone number, email address or registration number of a particular type have to scan the client response's collections themselves, knowing where each kind of entry keeps its type. We want the response to answer that question directly, giving every entry of the type, main ones included, or nothing when there is none.

The main and other views should agree with those answers. Today they can keep reporting entries from a collection that has since been replaced. An entry that carries no type should simply not match, rather than make the read fail.

The response already knows how to select by type, but only for its own purposes. MainAddress looks for an address whose AddressTypes contain one fixed id, MainPhoneNumber and MainEmailAddress fall back to a fixed type id when nothing is flagged, and From picks RegistrationNumber by a fixed GUID. Each of these writes out its own predicate with its own literal, and none of them can be asked about any other type.

That pushes the work onto callers. The connector code scans OtherAddresses for a registered office, OtherPhoneNumberses for a cell phone, and AdditionalRegistrationNumbers by comparing the type id's text. Each scan has to know that an address holds a collection of types while a phone number holds a single one, and each one starts from whichever view seemed closest.

Starting from the other views has a catch. OtherPhoneNumberses leaves out the main number, so a number that has the wanted type and is also the main one never turns up there. That is right for a view called other, but it is a poor base for the question of which numbers have a given type. So I want lookups that run over the full collections.

I add four methods, AddressesOfType, PhoneNumbersOfType, EmailAddressesOfType and RegistrationNumbersOfType. Each takes a type id and returns the matching entries in collection order. I return sequences rather than a single entry because nothing in the class says a type is unique within a client, and a caller that wants one entry can take the first. They are methods because the type is an argument, and that also leaves the set of public properties as it is.

Once these exist, the main properties should be built on them, otherwise there are two definitions of what having a type means. MainAddress becomes the first result of AddressesOfType for the main type. The phone and email properties still try the flag first and use the lookup only as the fallback, so a flagged entry still wins over one that merely has the main type.

The private fields get in the way of that. MainAddress stores the first address it finds and returns it from then on, while OtherAddresses stores a query bound to the collection that was current when it was built. Suppose Addresses holds only A, of the main type, and MainAddress is read. If Addresses is then set to a collection holding only B, also of the main type, MainAddress still returns A, whereas a fresh lookup by the same type gives B. One object would then give two answers to the same question.

I considered keeping the fields and clearing them from the collection setters. That means turning three auto-properties into full ones, and it still misses a changed IsMainNumber or IsMainEmail flag on an existing entry. Working the answer out on each read is shorter and has no state to invalidate. The collections are one client's contact details, so they are probably small and a linear scan per read is acceptable.

Dropping the fields does need care in the other views. The present filter in OtherPhoneNumberses reads MainPhoneNumber for every element, and a null result is never stored. With three numbers, none flagged and none of the main type, each element triggers three flag tests and three type tests, eighteen in all. I read the main entry once into a local before building the query, which brings that down to six tests plus three comparisons. The email view gets the same treatment.

This shifts one small thing. A query already handed out by either of those views keeps leaving out the main entry found when the property was read, and a new read picks up a changed flag. Each read also returns a new sequence object instead of the stored one, with the same contents as long as the collection and flags have not changed. I do not expect anyone to depend on that object's identity.

Entries without a type need a decision, because the present fallbacks dereference the type directly. Take two unflagged numbers, N1 with a null PhoneNumberType and N2 of the main type. Today MainPhoneNumber throws a NullReferenceException on N1 before it ever reaches N2. With the lookup it returns N2, and OtherPhoneNumberses gives N1. An address whose AddressTypes is null is treated like one with an empty list, so it appears in neither MainAddress nor OtherAddresses.

Using a null-conditional access alone would open a different hole: a null type id passed by a caller would equal the null of an untyped entry and return every untyped one. A small shared helper, IsSameType, requires the entry's id to be non-null before comparing. A null argument therefore finds nothing, which is the same answer an unknown id gets, and I see no need to throw for it.

I keep the comparison exact. GUID text can differ in case, and ignoring case is tempting, but MainAddress now goes through the same helper and would start matching ids that it rejects today. For registration numbers the id is turned into text first, the same way the connector does it, so the lower-case form is the one to pass if that id is a Guid, as it probably is. The method comments say that case counts.

OtherAddresses keeps its odd rule on purpose: an address qualifies if any of its types differs from the main one, so an address tagged both main and something else shows up in both views. The connector's search for a registered office relies on that view, and excluding the main address there could lose an office that is also the main address. In From, RegistrationNumber still comes from the source list, now compared with a Guid built once instead of a literal parsed for every entry. An untyped source entry no longer breaks that selection, though whether RegistrationNumberModel.From accepts such an entry still has to be checked.

Tests should pin the lookups first: several matches come back in order, an unknown or null id gives an empty sequence, and an address with two types is found under each of them. Next, a flagged number should beat one of the main type, and N1 with N2 should give N2 without an exception. Finally, replacing Addresses after reading MainAddress and OtherAddresses should change both, and an address that is both main and something else should still appear in both views.

@@ -3,9 +3,9 @@
  * the assembly, then derives convenience views from it. From copies scalar fields, rebuilds nested
  * objects, and replaces any null source collection with an empty array. The derived properties
  * pick main and other addresses, phone numbers and email addresses by flags or fixed type ids, and
- * keep what they find in private fields. They read the collections From filled, so they are meant
- * to be read after From has run, and ToClientModel projects a smaller client model from the same
- * values.
+ * work out their answer on each read. The OfType methods return every entry of one type id. Both
+ * read the collections From filled, so they are meant to be used after From has run, and
+ * ToClientModel projects a smaller client model from the same values.
  */
 using CalneLia.BusinessCloud.Erm.Models;
 using System;
@@ -15,6 +15,19 @@
 {
     public class GetClientByIdResponse
     {
+        /// <summary>
+        /// Type ids that select the main entries. MainAddress goes by the type alone, while
+        /// MainPhoneNumber and MainEmailAddress use it only when no entry is flagged as main.
+        /// </summary>
+        private const string MainAddressTypeId = "bdb20625-53dd-82d6-aed1-8c89c8f25877";
+        private const string MainPhoneNumberTypeId = "0e37a884-c843-eedd-6f27-402099064b33";
+        private const string MainEmailAddressTypeId = "1316c18b-a865-fd91-c16e-aab0e7c9fd87";
+
+        /// <summary>
+        /// Type id of the additional registration number that From copies to RegistrationNumber.
+        /// </summary>
+        private static readonly Guid RegistrationNumberTypeId = new Guid("02fdb001-877f-f964-c069-506b8de8bf2e");
+
         /// <summary>
         /// Internal setters keep these values fixed for callers outside the assembly, and in the
         /// code shown From is what fills them.
@@ -68,8 +81,8 @@
         public ICollection<IndustryCodeModel> IndustryCodes { get; internal set; }
         /// <summary>
         /// RegistrationNumber is the first AdditionalRegistrationNumbers entry whose type id equals
-        /// the fixed GUID literal, or null when the list is null or nothing matches. The literal is
-        /// parsed for each entry tested, and a failed parse would compare against Guid.Empty.
+        /// RegistrationNumberTypeId, or null when the list is null or nothing matches. An entry
+        /// without a type is passed over.
         /// Nested objects become null when their source is null, so Folder, Person, Business and
         /// the others need null checks.
         /// </summary>
@@ -97,7 +110,7 @@
                 IsProspect = response.IsProspect,
                 ContractRenewal = response.ContractRenewal,
                 OrgServiceBusinessId = response.OrgServiceBusinessId,
-                RegistrationNumber = response.AdditionalRegistrationNumbers?.Where(x => x.RegistrationNumberType.Id == (Guid.TryParse("02fdb001-877f-f964-c069-506b8de8bf2e", out var parsedVatId) ? parsedVatId : Guid.Empty)).FirstOrDefault()?.RegistrationNumber,
+                RegistrationNumber = response.AdditionalRegistrationNumbers?.FirstOrDefault(x => x.RegistrationNumberType?.Id == RegistrationNumberTypeId)?.RegistrationNumber,
                 PrimaryEmailAddress = response.PrimaryEmailAddress,
                 PrimaryPhoneNumber = response.PrimaryPhoneNumber,
                 IsTaxRegistered = response.IsTaxRegistered,
@@ -126,67 +139,44 @@
             return r;
         }
 
-        private AddressModel mainAddress;
-        /// <summary>
-        /// Returns the first address whose AddressTypes include the fixed main type id string. The
-        /// result is cached, so a later change to Addresses does not change it. A null result is
-        /// not cached, so when no address matches, the search runs again on each read.
+        /// <summary>
+        /// Returns the first address whose AddressTypes include the main type id, or null when
+        /// there is none. The search runs on each read, so the result follows a later change to
+        /// Addresses and always agrees with AddressesOfType.
         /// </summary>
         public AddressModel MainAddress
         {
             get
             {
-                if (mainAddress == null)
-                {
-                    mainAddress = Addresses.FirstOrDefault(x => x.AddressTypes.Any(y => y.Id == "bdb20625-53dd-82d6-aed1-8c89c8f25877"));
-                }
-
-                return mainAddress;
-            }
-        }
-
-        /// <summary>
-        /// Holds the deferred query, not its results, so each enumeration re-filters the Addresses
-        /// collection that was current when the query was built.
-        /// </summary>
-        private IEnumerable<AddressModel> otherAddresses;
+                return AddressesOfType(MainAddressTypeId).FirstOrDefault();
+            }
+        }
+
         /// <summary>
         /// An address qualifies when any of its types differs from the main type id. An address
         /// tagged with both the main type and another type therefore appears here and in
-        /// MainAddress, and one with no types appears in neither.
+        /// MainAddress, and one with no types appears in neither. Each read gives a new deferred
+        /// query over the Addresses collection that is current at that time.
         /// </summary>
         public IEnumerable<AddressModel> OtherAddresses
         {
             get
             {
-                if (otherAddresses == null)
-                {
-                    otherAddresses = Addresses.Where(x => x.AddressTypes.Any(y => y.Id != "bdb20625-53dd-82d6-aed1-8c89c8f25877"));
-                }
-
-                return otherAddresses; 
-            }
-        }
-
-        private PhoneNumberModel mainPhoneNumber;
+                return Addresses.Where(x => x.AddressTypes != null && x.AddressTypes.Any(y => y.Id != MainAddressTypeId));
+            }
+        }
+
         public PhoneNumberModel MainPhoneNumber
         {
             get
             {
-                if(mainPhoneNumber == null)
-                {
-                    // Prefers the first number flagged IsMainNumber and falls back to the first
-                    // whose PhoneNumberType id equals the fixed string. With A (that type, not
-                    // flagged) and B (flagged), B wins, and with only A, A is returned. A null
-                    // result is not cached.
-                    mainPhoneNumber = PhoneNumbers.FirstOrDefault(x => x.IsMainNumber) ?? PhoneNumbers.FirstOrDefault(x => x.PhoneNumberType.Id == "0e37a884-c843-eedd-6f27-402099064b33");
-                }
-
-                return mainPhoneNumber;
-            }
-        }
-
-        private IEnumerable<PhoneNumberModel> otherPhoneNumbers;
+                // Prefers the first number flagged IsMainNumber and falls back to the first of the
+                // main type. With A (that type, not flagged) and B (flagged), B wins, and with
+                // only A, A is returned.
+                return PhoneNumbers.FirstOrDefault(x => x.IsMainNumber) ?? PhoneNumbersOfType(MainPhoneNumberTypeId).FirstOrDefault();
+            }
+        }
+
         /// <summary>
         /// Every phone number except MainPhoneNumber, compared with !=, and all numbers when there
         /// is no main one.
@@ -195,46 +185,31 @@
         {
             get
             {
-                if (otherPhoneNumbers == null)
-                {
-                    // The lambda reads MainPhoneNumber for each element during enumeration, not
-                    // when the query is built.
-                    otherPhoneNumbers = PhoneNumbers.Where(x =>x!=MainPhoneNumber);
-                }
-
-                return otherPhoneNumbers;
-            }
-        }
-        private EmailAddressModel mainEmailAddress;
+                // The main number is found once per read of this property, not for each element
+                // during enumeration.
+                var main = MainPhoneNumber;
+                return PhoneNumbers.Where(x => x != main);
+            }
+        }
+
         public EmailAddressModel MainEmailAddress
         {
             get
             {
-                if (mainEmailAddress == null)
-                {
-                    // Same rule as MainPhoneNumber: the first address flagged IsMainEmail,
-                    // otherwise the first whose EmailType id equals the fixed string, otherwise
-                    // null, which is not cached.
-                    mainEmailAddress = EmailAddresses.FirstOrDefault(x => x.IsMainEmail) ?? EmailAddresses.FirstOrDefault(x => x.EmailType.Id == "1316c18b-a865-fd91-c16e-aab0e7c9fd87");
-                }
-
-                return mainEmailAddress;
-            }
-        }
-
-        private IEnumerable<EmailAddressModel> otherEmailAddresses;
+                // Same rule as MainPhoneNumber: the first address flagged IsMainEmail, otherwise
+                // the first of the main type, otherwise null.
+                return EmailAddresses.FirstOrDefault(x => x.IsMainEmail) ?? EmailAddressesOfType(MainEmailAddressTypeId).FirstOrDefault();
+            }
+        }
+
         public IEnumerable<EmailAddressModel> OtherEmailAddresses
         {
             get
             {
-                if (otherEmailAddresses == null)
-                {
-                    // Deferred like OtherPhoneNumberses, so each enumeration leaves out whatever
-                    // MainEmailAddress returns at that time.
-                    otherEmailAddresses = EmailAddresses.Where(x => x != MainEmailAddress);
-                }
-
-                return otherEmailAddresses;
+                // Like OtherPhoneNumberses, leaves out the main address found when this property
+                // is read.
+                var main = MainEmailAddress;
+                return EmailAddresses.Where(x => x != main);
             }
         }
         
@@ -243,6 +218,55 @@
         /// outside what DateTimeOffset supports throw ArgumentOutOfRangeException.
         /// </summary>
         public DateTimeOffset CreatedAtDateTimeOffset => DateTimeOffset.FromUnixTimeMilliseconds(CreatedAt);
+
+        /// <summary>
+        /// Every address whose AddressTypes include typeId, in the order of Addresses. An address
+        /// with several types is found under each of them, and the main address is not left out.
+        /// Ids are compared exactly, case included, and the result is empty when nothing matches.
+        /// </summary>
+        public IEnumerable<AddressModel> AddressesOfType(string typeId)
+        {
+            return Addresses.Where(x => x.AddressTypes != null && x.AddressTypes.Any(y => IsSameType(y.Id, typeId)));
+        }
+
+        /// <summary>
+        /// Every phone number of the given type, in the order of PhoneNumbers and compared as in
+        /// AddressesOfType. Unlike OtherPhoneNumberses, this includes the main number when it has
+        /// that type.
+        /// </summary>
+        public IEnumerable<PhoneNumberModel> PhoneNumbersOfType(string typeId)
+        {
+            return PhoneNumbers.Where(x => IsSameType(x.PhoneNumberType?.Id, typeId));
+        }
+
+        /// <summary>
+        /// Every email address of the given type, in the order of EmailAddresses and compared as in
+        /// AddressesOfType. The main email address is included when it has that type.
+        /// </summary>
+        public IEnumerable<EmailAddressModel> EmailAddressesOfType(string typeId)
+        {
+            return EmailAddresses.Where(x => IsSameType(x.EmailType?.Id, typeId));
+        }
+
+        /// <summary>
+        /// Every additional registration number of the given type, in the order of
+        /// AdditionalRegistrationNumbers. The type id is compared by its ToString text, case
+        /// included.
+        /// </summary>
+        public IEnumerable<RegistrationNumberModel> RegistrationNumbersOfType(string typeId)
+        {
+            return AdditionalRegistrationNumbers.Where(x => IsSameType(x.RegistrationNumberType?.Id.ToString(), typeId));
+        }
+
+        /// <summary>
+        /// An entry without a type id matches nothing, not even a null typeId, so asking for null
+        /// does not return the untyped entries.
+        /// </summary>
+        private static bool IsSameType(string entryTypeId, string typeId)
+        {
+            return entryTypeId != null && entryTypeId == typeId;
+        }
+
         /// <summary>
         /// Copies identity, naming, country and locale values into a new ClientModel. Person and
         /// Business are shared references, not copies, so changes to them show in both objects.
